Starting an upload or download marks a private "started" item in the applet, but the mark can land on the wrong item. Once the applet has been initialized again, the first start still uses the position remembered from the earlier session, so some unrelated item may be set to true while the real one stays untouched. The same risk exists when the loaded device description has no such item. Every start should mark the item of the current session, or nothing if there is none. Asking for upload or download by name before initialization should return E_UNEXPECTED instead of throwing.

The applet remembers where the item &&private&&UploadDownloadStarted lives in the field intUploadDownloadStartedHandle. It starts at -1, which means the item has not been looked up, and the first upload or download start replaces that value through GetItemHandle. From then on the test against -1 fails and the remembered number goes straight to fncPutBooleanValue. The comment on the field says so itself: the lookup runs only on the first start and the handle is reused afterwards.

That would be fine if the item manager lived as long as the applet, but it does not. Initialization assigns a fresh AppletItemManager to objAppItemManagerInst, and nothing next to that assignment touches the remembered handle. A handle only means something to the manager that issued it. When the applet is set up a second time, probably after it was destroyed or after a failed first attempt, the field still carries a number from a manager that is no longer in use.

Take an illustrative case. In the first session the item sits at handle 12, and an upload stores 12 in the field. The applet is then initialized again with a different description, where the item sits at handle 40. On the next upload the present lines see 12, skip the lookup and write true to whatever boolean the new manager keeps at 12. Item 40 is never set. Nothing reports this, because the result of the write is ignored and the sequence starts as usual.

With the new lines the field goes back to -1 as soon as the new manager exists. The same upload finds -1, looks the name up in the current manager, gets 40, stores it and writes true there. A later download in that session reuses 40 without another lookup, so the benefit of remembering the handle within one session stays as it is today.

There is a second way to hit the wrong item. The present code takes whatever GetItemHandle leaves in its out argument and writes to it, with no check that the name was found. If a description has no such item and the lookup leaves, say, 0 behind, the code writes true to handle 0 and remembers 0 as though it were the right answer. I do not know exactly what that call leaves for a missing name, but the calling code has no protection either way.

For this reason I use FindItemByName on AppletItemManager, which reports through a separate flag whether the item was found. The handle goes into a local first and reaches the field only when blnFound is true. For a description without the item, the field stays at -1 and nothing is written. The next start simply asks again, which costs one extra name lookup in front of a whole device transfer. One point still has to be checked: that both lookups resolve this name to the same handle. That is very probably so, but it is an assumption on my part.

The third weakness is in the two calls that take the sequence name from outside, ForceSequence and StartSequence. Both touch objAppItemManagerInst before anything has checked that it exists. Before initialization, StartSequence("Upload") matches the name ignoring case, finds -1 in the field and calls GetItemHandle on a null reference, so the caller gets a NullReferenceException. Any other name skips that block and reaches the internal start, which answers E_UNEXPECTED when there is no sequence manager. An upload deserves the same answer as any other name.

In the new lines the marking step returns quietly when there is no item manager. StartSequence("Upload") before initialization then falls through to the internal start and yields E_UNEXPECTED. ForceSequence likewise goes on to its own check of objSequenceManager. This is the one change of outcome a caller can notice directly, and I think it is what the rest of the class already promises. The two device paths sit behind a check of objRecordManag and already return E_UNEXPECTED when that is null, so their answer before initialization does not move.

The marking code exists four times today: in the upload and download paths and in the two calls by name. Correcting the lookup in each copy would mean keeping four identical blocks right by hand. I therefore put the step into one private method, MarkUploadDownloadStarted, and let all four places call it. The name comparison, which is written out twice, goes into IsUploadOrDownload with the same two string.Compare calls, so upper and lower case are treated just as they are now.

I considered dropping the field and looking the item up on every start. That would also rule out stale handles, but it gives up a deliberate reuse for no further gain once the reset is in place. I also considered resetting the field during teardown. That misses the case where initialization fails halfway and is tried again without a teardown between the attempts. The reset belongs where the manager is replaced, since that is exactly the moment the old number loses its meaning.

I leave the order of events alone. The item is still set to true before the sequence is started, and it is not taken back if the start fails. Clearing it on failure looks tempting, but when a start is refused because another transfer is already running, clearing would erase the mark that belongs to the running one. Other logic probably reads the item while the sequence begins, too, so moving the write after the start could change what that logic sees.

Within a single session whose description does contain the item, the outcome should be the same as before. The first start looks up the item and sets it, and later ones set it again. The sequence names "upload" and "download" are passed on as they are, and so are the return codes of the sequence start. I know that existing code starts "Upload" through the applet and expects S_OK, and nothing in that path depends on the marking step returning a result.

The comment on the field has to follow, because it describes a lookup that happens once and is reused from then on. It should say that the handle belongs to one item manager and that initialization puts it back to -1. A short remark beside the reset matters as well, since an assignment of -1 in the middle of manager construction would otherwise look unrelated to its surroundings.

A test should initialize one applet, start an upload, destroy it, initialize it again with a description that places the item at a different handle, start an upload once more, and check that the item itself is true and the item at the old handle is unchanged. A second test should use a description without the item and confirm that no boolean changes on a start. A third should call StartSequence and ForceSequence with "upload" and "Download" on a new applet and expect E_UNEXPECTED from each.

@@ -34,8 +34,9 @@
         string strComponentName = "DTGSVApplet - Applet";
         /// <summary>
         /// Handle of the &amp;&amp;private&amp;&amp;UploadDownloadStarted item; -1 means it has not
-        /// been looked up yet, so the lookup runs only on the first upload or download start and
-        /// the handle is reused afterwards.
+        /// been found yet in the current item manager. A handle is valid only for the item manager
+        /// it was looked up in, so InitializeApplet sets this back to -1 when it creates a new one;
+        /// until then MarkUploadDownloadStarted reuses it.
         /// </summary>
         int intUploadDownloadStartedHandle = -1;
         /// <summary>
@@ -156,6 +157,41 @@
         }
 
         /// <summary>
+        /// True for the two sequence names that count as the start of an upload or download; the
+        /// names are matched ignoring case.
+        /// </summary>
+        private static bool IsUploadOrDownload(string sSequence)
+        {
+            return string.Compare(sSequence, "download", true) == 0 || string.Compare(sSequence, "upload", true) == 0;
+        }
+
+        /// <summary>
+        /// Sets the boolean item &amp;&amp;private&amp;&amp;UploadDownloadStarted to true. The
+        /// handle is kept only when the lookup reports the item as found. Nothing is written when
+        /// the loaded SVD data does not have the item, or when there is no item manager yet; in
+        /// the latter case the sequence start that follows reports the error.
+        /// </summary>
+        private void MarkUploadDownloadStarted()
+        {
+            if (objAppItemManagerInst == null)
+            {
+                return;
+            }
+            if (intUploadDownloadStartedHandle == -1)
+            {
+                Int32 iHandle;
+                bool blnFound = false;
+                ((AppletItemManager)objAppItemManagerInst).FindItemByName("&&private&&UploadDownloadStarted", out iHandle, ref blnFound);
+                if (!blnFound)
+                {
+                    return;
+                }
+                intUploadDownloadStartedHandle = iHandle;
+            }
+            objAppItemManagerInst.fncPutBooleanValue(intUploadDownloadStartedHandle, true);
+        }
+
+        /// <summary>
         /// Before initialization this returns E_FAIL, unlike the sequence calls which return
         /// E_UNEXPECTED.
         /// </summary>
@@ -244,6 +280,9 @@
 
             // Create the item manager
             objAppItemManagerInst = new AppletItemManager();
+            // Item handles belong to the item manager that issued them, so a handle looked up in an
+            // earlier item manager must not be used with this one.
+            intUploadDownloadStartedHandle = -1;
             ((AppletItemManager)objAppItemManagerInst).DDInstance = objDDManager;
             // Create the recordmanager
             objRecordManag = new RecordManager();
@@ -444,12 +483,7 @@
         {
             if (objRecordManag != null)
             {
-                if(intUploadDownloadStartedHandle==-1)
-                {
-                    this.objAppItemManagerInst.GetItemHandle("&&private&&UploadDownloadStarted", out intUploadDownloadStartedHandle);
-                }
-                
-                this.objAppItemManagerInst.fncPutBooleanValue(intUploadDownloadStartedHandle,true);
+                MarkUploadDownloadStarted();
 
                 return this.StartSequence("upload");
             }
@@ -463,12 +497,7 @@
         {
             if (objRecordManag != null)
             {
-                if(intUploadDownloadStartedHandle==-1)
-                {
-                    this.objAppItemManagerInst.GetItemHandle("&&private&&UploadDownloadStarted", out intUploadDownloadStartedHandle);
-                }
-                
-                this.objAppItemManagerInst.fncPutBooleanValue(intUploadDownloadStartedHandle,true);
+                MarkUploadDownloadStarted();
 
                 return this.StartSequence("download");
             }
@@ -610,14 +639,9 @@
         /// </summary>
         GeneralCodes IApplet.ForceSequence(string sSequence)
         {
-            if (string.Compare(sSequence,"download",true) == 0 || string.Compare(sSequence,"upload",true) == 0)
-            {
-                if(intUploadDownloadStartedHandle==-1)
-                {
-                    this.objAppItemManagerInst.GetItemHandle("&&private&&UploadDownloadStarted", out this.intUploadDownloadStartedHandle);
-                }
-                
-                this.AppletItemManagerInstance.fncPutBooleanValue(this.intUploadDownloadStartedHandle,true);
+            if (IsUploadOrDownload(sSequence))
+            {
+                MarkUploadDownloadStarted();
             }
             
             if (objSequenceManager != null)
@@ -633,14 +657,9 @@
         /// </summary>
         GeneralCodes IApplet.StartSequence(string sSequence)
         {
-            if (string.Compare(sSequence, "download", true) == 0 || string.Compare(sSequence, "upload", true) == 0)
-            {
-                if (intUploadDownloadStartedHandle == -1)
-                {
-                    this.objAppItemManagerInst.GetItemHandle("&&private&&UploadDownloadStarted", out this.intUploadDownloadStartedHandle);
-                }
-
-                this.AppletItemManagerInstance.fncPutBooleanValue(this.intUploadDownloadStartedHandle, true);
+            if (IsUploadOrDownload(sSequence))
+            {
+                MarkUploadDownloadStarted();
             }
             return this.StartSequence(sSequence);
         }
